On an import form in the Windows Forms designer, the split containers, panels, tab control and other inner areas can be edited, but the only help this designer gives for reaching them is making them selectable. An area that lies entirely under the controls it holds is awkward to hit with the mouse, so changing its properties is fiddly. With the form selected, the designer's command menu should offer one entry per inner area, identified by the area's existing design-time name, and choosing it should select that area alone. Existing names and drop behaviour must stay as they are.

Today Initialize hands nine children to EnableDesignMode, each under a fixed name such as XSPLT_MAIN or XPANEL_FILTER, and does nothing more with them. That makes each child selectable and editable, as the comment above the calls says, but selection then relies on what the design surface itself offers, mainly clicking. The boolean that EnableDesignMode returns is dropped as well.

The trouble comes from how such areas tend to be laid out. SPLT_MAIN, SPLT_DATA and SPLT_DGV are three split containers on one form, and they are probably nested and docked, so the outer ones leave little more than a splitter bar to click. A panel filled by a docked control has the same problem. This designer already knows every one of these areas and its name, so it is the natural place to provide a direct way in.

The framework has a fitting mechanism for this: designer verbs, which appear as commands for the component whose designer supplies them. ComponentDesigner already keeps a Verbs collection, and the base class exposes it, so I can add to it during Initialize instead of overriding the property and building a second collection. The types I need, DesignerVerb, ISelectionService and SelectionTypes, live in System.ComponentModel.Design, a namespace of the component designer library this class is built on, and no further library is involved.

I considered writing nine verb additions next to the nine existing calls, but then a name would be typed twice and the two lists could drift apart. A small private method, EnableArea, takes the child and its name, calls EnableDesignMode, and adds the verb from the same two values. The nine calls go through it with their casts, names and order untouched, so the nested names remain what they are now. That matters because designer-generated code in derived forms may well depend on them.

EnableDesignMode returns false when the child cannot be added to a nested container. In that case the child has no design-time site, and a command to select it would lead nowhere, so EnableArea returns before adding a verb. A null child still reaches EnableDesignMode first, so whatever it does with null today it still does. If the host has no selection service, SelectArea does nothing, which is reasonable for a convenience command.

Take SPLT_MAIN with the name XSPLT_MAIN. Under the present lines it is registered and this code contributes no command for it. Under the new lines it is registered in the same way, and the form's verbs gain "Select XSPLT_MAIN"; invoking that calls SetSelectedComponents with an array holding only SPLT_MAIN and SelectionTypes.Replace, so the previous selection gives way to it. For panFilter the entry reads "Select XPANEL_FILTER". When all nine registrations succeed there are nine entries, in registration order.

EpH_ImportExcelBase names this class in its Designer attribute, and that keeps working because the class name, its base and its public overrides do not change; the new members are private. The visible difference is the extra commands on the form. The opening comment describes what Initialize does with each child, so it has to mention the verbs too. I keep the word before the name in one constant, SelectVerbPrefix, since it is text that people read in the menu.

A test would host an EpH_ImportExcelBase on a design surface so that this designer is attached, then check that Verbs holds the nine expected texts and that invoking the one for XTAB_CTRL leaves TAB_CTRL as the only selected component. It should also pin the nested site names, since those must not move. Which designer the IDE uses when the form is itself the root being edited, as opposed to being hosted on a surface, still has to be checked by hand, because the commands only appear where this designer is the one in charge.

@@ -2,7 +2,8 @@
  * Designer for EpH_ImportExcelBase forms that lets the Windows Forms designer treat the form's
  * inner split containers, panels, tab control, label, button and status strip as editable areas
  * that can hold dropped controls. Initialize runs the base setup, then, only when the designed
- * control is a BaznaForma, registers each child with EnableDesignMode under a fixed name. The two
+ * control is a BaznaForma, registers each child with EnableDesignMode under a fixed name and adds
+ * a designer verb that selects it, so an area covered by its content stays reachable. The two
  * CanParent overloads let any non-null control or designer become a child.
  */
 using System.Drawing.Design;
@@ -20,6 +21,9 @@
 {
     public class EpH_ImportExcelBaseDesigner : ParentControlDesigner
     {
+        // Text in front of the area name on the designer verb that selects the area.
+        private const string SelectVerbPrefix = "Select ";
+
         public override void Initialize(System.ComponentModel.IComponent component)
         {
             // Runs first so the designer is attached and this.Control is set before any child is
@@ -32,18 +36,42 @@
 
                 // EnableDesignMode makes the child selectable and editable at design time under
                 // the given name, so controls can be placed inside it.
-                this.EnableDesignMode((SplitContainer)(this.Control as EpH_ImportExcelBase).SPLT_MAIN, "XSPLT_MAIN");
-                this.EnableDesignMode((SplitContainer)(this.Control as EpH_ImportExcelBase).SPLT_DATA, "XSPLT_DATA");
-                this.EnableDesignMode((SplitContainer)(this.Control as EpH_ImportExcelBase).SPLT_DGV, "XSPLT_DGV");
-                this.EnableDesignMode((Panel)(this.Control as EpH_ImportExcelBase).panAkcije, "XPANEL_AKCIJE");
-                this.EnableDesignMode((Panel)(this.Control as EpH_ImportExcelBase).panFilter, "XPANEL_FILTER");
+                this.EnableArea((SplitContainer)(this.Control as EpH_ImportExcelBase).SPLT_MAIN, "XSPLT_MAIN");
+                this.EnableArea((SplitContainer)(this.Control as EpH_ImportExcelBase).SPLT_DATA, "XSPLT_DATA");
+                this.EnableArea((SplitContainer)(this.Control as EpH_ImportExcelBase).SPLT_DGV, "XSPLT_DGV");
+                this.EnableArea((Panel)(this.Control as EpH_ImportExcelBase).panAkcije, "XPANEL_AKCIJE");
+                this.EnableArea((Panel)(this.Control as EpH_ImportExcelBase).panFilter, "XPANEL_FILTER");
 
-                this.EnableDesignMode((TabControl)(this.Control as EpH_ImportExcelBase).TAB_CTRL, "XTAB_CTRL");
-                this.EnableDesignMode((Label)(this.Control as EpH_ImportExcelBase).LOCIRAJ, "XLOCIRAJ");
-                this.EnableDesignMode((Button)(this.Control as EpH_ImportExcelBase).butCollapseExpand, "XBUT_COLLAPSE_EXPAND");
-                this.EnableDesignMode((StatusStrip)(this.Control as EpH_ImportExcelBase).STATUS_P, "XSTATUS_P");
+                this.EnableArea((TabControl)(this.Control as EpH_ImportExcelBase).TAB_CTRL, "XTAB_CTRL");
+                this.EnableArea((Label)(this.Control as EpH_ImportExcelBase).LOCIRAJ, "XLOCIRAJ");
+                this.EnableArea((Button)(this.Control as EpH_ImportExcelBase).butCollapseExpand, "XBUT_COLLAPSE_EXPAND");
+                this.EnableArea((StatusStrip)(this.Control as EpH_ImportExcelBase).STATUS_P, "XSTATUS_P");
 
                 #endregion
+            }
+        }
+
+        /// <summary>
+        /// Enables the area for design-time editing and, when that succeeds, adds a designer verb
+        /// that selects it.
+        /// </summary>
+        private void EnableArea(Control area, string name)
+        {
+            if (!this.EnableDesignMode(area, name))
+                return;
+
+            this.Verbs.Add(new DesignerVerb(SelectVerbPrefix + name, delegate { this.SelectArea(area); }));
+        }
+
+        /// <summary>
+        /// Makes the area the only selected component on the design surface.
+        /// </summary>
+        private void SelectArea(Control area)
+        {
+            ISelectionService selection = (ISelectionService)this.GetService(typeof(ISelectionService));
+            if (selection != null)
+            {
+                selection.SetSelectedComponents(new object[] { area }, SelectionTypes.Replace);
             }
         }
 
